The role data tests pack two moments into each case: what the user and the bag hold on entering the game, and what changes later. When one fails, it is hard to tell which moment broke. Several checks also never show the opposite state first. The bag is only ever seen full, and the level gift's button is not checked as hidden before the level-up. Give entering and later changes their own cases, for both the level and the bag. Each later change should be seen to turn something that stood differently before. No present check may be lost.

The class summary already speaks of two moments: data pushed on entering the game, and data pushed on later changes. The two cases do not follow that line. LevelAndProfessionComeFromTheServerAndALevelUpIsTold starts at level 29, checks the profession's reward 31001 and the Disciple place, then goes on to the gift page and a jump to level 60. The bag case does the same: it reads the owned count and fullness after entering, then adds and uses items. A failure on entry therefore stops everything about later changes from running, and the test name does not say which half broke.

The second weakness matters more. The bag is set to size 2, gets two kinds of item before entering, and IsFull is asserted true. Nothing ever asserts it false, so a module that always answers true would pass. The gift row has a similar gap. At level 29 only labLimit is checked as shown, and after SetLevel the test waits for btnGet to be shown. If btnGet were already active at level 29, that wait would end at once and say nothing about the gift row reacting to the push.

I split each case at the point where the server state changes for the second time. The level case keeps its existing lines up to the Disciple check and takes a name about entering. A new case sets level 29 again, enters with 201 as before, and confirms the starting values before it touches the page. I prefer this to only adding the opposite checks inside the long cases, because that would make them longer still and leave the unclear failures as they are. The cost is one more setup per pair, which I accept.

In the level-up case the old flow ran other checks before the page was built, and they probably gave the login pushes a few frames to arrive. The new case does not repeat the profession checks, so I wait for CurType to be Disciple with Frames.Until instead of asserting it immediately. That keeps the starting value pinned and avoids building the page too early. After that, labLimit must be shown and btnGet must not be.

Following the gift row with values: at level 29 the present lines see labLimit shown and never look at btnGet; at 60 they wait for btnGet and never look back at labLimit. With the new lines, 29 gives labLimit shown and btnGet hidden, and 60 gives btnGet shown and labLimit hidden. A page that showed both at once would pass today and fail afterwards. I take it that the two are meant as alternatives, which their names suggest, but this is probably the one new expectation to look at first if the case fails.

For the bag, the entering case keeps its two kinds of item, size 2, the text "3" and the full check. The new case enters with size 2 and only the three of item 10001, so IsFull should be false. Pushing one 10003 should then make it true. Today the only observed answer is true with two kinds in two places; afterwards false with one kind and true with two are both pinned, and the second is reached through a later push. This rests on a fresh role holding nothing else, which is probably so, since the count of three is exact after entering.

The order inside that case is deliberate. I push 10003 before the extra 10001s, so the step to full follows directly from the check that the bag is not full. If the 10001s came first, the case would also depend on whether they join the existing entry, which I do not need to assume. Adding 10001 to a full bag is what the present lines already do, so that step is not new to the server side. The count then goes from "3" to "6", and using one item takes it to 5. I also read the cell again at the end, because today only GetItemNum is checked after use and the text on the cell is not.

Both bag cases need a cell and its refreshed text, and the present code already writes the FreshUICostItem call twice. I move building the cell and asking it for the owned count into two small private helpers. The refresh stays inside the reading helper because the present wait refreshes on every attempt; reading the label alone could return an old text. The helper keeps 10001 fixed, since that is the only item whose text is read.

Every existing expectation survives: 31001, Disciple, Teacher, level 60, "3", "6" and the 5 after use. Only the test names change for anyone who filters by them. The summary above the class describes entering and later changes, so it stays true as it stands.

@@ -27,13 +27,25 @@
         ScreenTest.TearDown(m_Server);
     }
 
+    private static UIItemNormalScr Cell()
+    {
+        return ((GameObject)UnityEngine.Object.Instantiate(UIUtility.LoadUIControl("ItemNormal"))).GetComponent<UIItemNormalScr>();
+    }
+
+    /// <summary>What the cell, freshly filled, tells of how many of item 10001 are owned.</summary>
+    private static string OwnedText(UIItemNormalScr cell)
+    {
+        UIItemFreshUtility.FreshUICostItem(cell, 4000, 10001, 10001, 1, EFreshCountType.OwnNum);
+        return cell.transform.Find("Num").GetComponent<UILabel>().text;
+    }
+
     private static bool Shown(Transform row, string path)
     {
         return row.Find(path).gameObject.activeSelf;
     }
 
     [Fact]
-    public void LevelAndProfessionComeFromTheServerAndALevelUpIsTold()
+    public void TheRoleEntersWithTheServersLevelProfessionAndMentorPlace()
     {
         Role.Level = 29;
         // The row the program's own create path makes: its model, and its profession (2) for
@@ -45,39 +57,61 @@
         Assert.Equal(new[] { 31001 }, rewards.ConvertAll(r => r.ID));
         // The mentor place comes with the login pushes.
         Assert.Equal(EnumNovitiateLevelType.Disciple, ModuleHelper.novitiateModule.CurType);
+    }
+
+    [Fact]
+    public void ALevelUpIsToldToTheUserTheMentorPlaceAndTheLevelGifts()
+    {
+        Role.Level = 29;
+        UserEntity user = ScreenTest.SetUp(m_Server, 201);
+        Assert.Equal(29, user.level);
+        Frames.Until(() => ModuleHelper.novitiateModule.CurType == EnumNovitiateLevelType.Disciple);
         GameObject page = (GameObject)UnityEngine.Object.Instantiate(MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadUI("GiftNodeLevel"));
         Frames.Step();
         Transform row30 = page.transform.Find("viewContent/table").GetChild(2);
         Assert.True(Shown(row30, "labLimit"));
+        Assert.False(Shown(row30, "btnGet"));
 
         m_Server.Server.Role.SetLevel(Id, 60);
         Frames.Until(() => Shown(row30, "btnGet"));
+        Assert.False(Shown(row30, "labLimit"));
         Assert.Equal(60, user.level);
         Assert.Equal(EnumNovitiateLevelType.Teacher, ModuleHelper.novitiateModule.CurType);
         UnityEngine.Object.Destroy(page);
     }
 
     [Fact]
-    public void TheBagCountsOwnedItemsAddedAndUsedAndIsAsLargeAsTheServerSays()
+    public void TheBagEntersWithItsItemsAndIsAsLargeAsTheServerSays()
     {
         m_Server.Server.Role.AddItem(Id, 10001, 3);
         m_Server.Server.Role.AddItem(Id, 10003, 1);
         Role.BagSize = 2;
         ScreenTest.SetUp(m_Server);
-        UIItemNormalScr cell = ((GameObject)UnityEngine.Object.Instantiate(UIUtility.LoadUIControl("ItemNormal"))).GetComponent<UIItemNormalScr>();
-        UILabel num = cell.transform.Find("Num").GetComponent<UILabel>();
-        UIItemFreshUtility.FreshUICostItem(cell, 4000, 10001, 10001, 1, EFreshCountType.OwnNum);
-        Assert.Equal("3", num.text);
+        Assert.Equal("3", OwnedText(Cell()));
         PackageModule package = ModuleManager.Instance.GetModule<PackageModule>();
         Assert.True(package.IsFull());
+    }
+
+    [Fact]
+    public void ItemsAddedAndUsedLaterAreToldToTheBag()
+    {
+        m_Server.Server.Role.AddItem(Id, 10001, 3);
+        Role.BagSize = 2;
+        ScreenTest.SetUp(m_Server);
+        UIItemNormalScr cell = Cell();
+        Assert.Equal("3", OwnedText(cell));
+        PackageModule package = ModuleManager.Instance.GetModule<PackageModule>();
+        Assert.False(package.IsFull());
+
+        // An item of a new kind takes the last place of the bag.
+        m_Server.Server.Role.AddItem(Id, 10003, 1);
+        Frames.Until(() => package.IsFull());
+        Assert.Equal(1, package.GetItemNum(EnumBID.Item, 10003));
 
         m_Server.Server.Role.AddItem(Id, 10001, 3);
-        Frames.Until(() =>
-        {
-            UIItemFreshUtility.FreshUICostItem(cell, 4000, 10001, 10001, 1, EFreshCountType.OwnNum);
-            return num.text == "6";
-        });
+        Frames.Until(() => OwnedText(cell) == "6");
         package.items.Find(i => i.prototypeId == 10001).UseItem();
         Frames.Until(() => package.GetItemNum(EnumBID.Item, 10001) == 5);
+        Assert.Equal("5", OwnedText(cell));
     }
 }
